When a credit-account search returns many clients, the only way to narrow the list is to cancel and search again with a longer name. Let the user filter the accounts already found from within the dialog, by words in any order taken from the name or the account number, ignoring case. Typing while the list has the focus should start filtering, and the arrow down should lead back to the list. The account picked must always be the one highlighted, also after sorting by a column header, which today can return another client. The row count and row indexes should follow what the list shows.

The dialog runs its search once, in the constructor, and puts the results in dtCuentas, which the grid shows. After that the user can only move through the rows, sort them by a column header, accept or cancel. With a common surname that means a long scroll, or closing the dialog and starting again with more text. The rows are already in memory, so narrowing them needs nothing more from the database.

I consider running the search again from inside the form. That would need the connection kept for the life of the dialog and a decision about when to query, and Enter is already taken by Aceptar through AcceptButton. Narrowing is the actual need: the callers in the invoice header components check that ConteoFilas is above zero before they go on, so there is normally a list to start from. Filtering the loaded rows on every keystroke is enough. The limit is that an account outside the first search stays out of reach, and a different name still needs a new search.

A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter there narrows the list without touching the binding. It does break an assumption in Seleccionar, though. That method takes CurrentRow.Index, which is a position in the grid, and uses it on dtCuentas.Rows, which keeps the order in which the rows were loaded. The two agree only while the view is neither filtered nor sorted.

The second half of that condition already fails today. Clicking a column header sorts the view and leaves the table alone. Suppose the search loads GARCIA ANA, GARCIA LUIS and MELGAR LUIS in that order, and the user sorts the names in descending order. MELGAR LUIS is now highlighted at grid index 0, but the present code reads dtCuentas.Rows[0] and returns the account of GARCIA ANA. The invoice would go on with the wrong client. Reading DefaultView[0] instead gives MELGAR LUIS, the row the user sees.

Filtering would make the same mismatch an everyday matter. With those three rows, typing "luis" leaves GARCIA LUIS at index 0 and MELGAR LUIS at index 1. Through dtCuentas.Rows, accepting the first would again return GARCIA ANA; through the view it returns GARCIA LUIS. The bounds check has to move to DefaultView.Count as well: index 2 is below the table's count of 3 but past the end of the filtered view, where reading it would throw. With the view's count it does nothing, as an index past the end does now.

ConteoFilas should follow the same rule, because it is what a caller uses to know which indexes Seleccionar accepts. Before anything is typed the view holds every row in load order, so the callers' check gives the same answer, and a test that calls Seleccionar(0) on a freshly opened dialog gets the same account. If the filter leaves nothing, CurrentRow is null, index 0 is tried, and the check against a count of 0 leaves the result unset and the dialog open, which is right for a user who can still correct the text.

For the matching, I split the text on spaces and require every word to be in the name or in the account. "luis mel" then finds MELGAR LUIS, which a single substring would miss, and names are often stored surname first. The table's comparison ignores case by default. The existing code calls ToString on cuentacredito, so I do not rely on its column type: LIKE on a numeric column fails when it is evaluated, and converting it to a string inside the expression works for either. When there are no words, RowFilter becomes an empty string and all rows return.

The typed text ends up inside a filter expression, so some characters need care. An apostrophe, as in O'Brien, would close the literal early and raise a syntax error while the user types, so it is doubled. The characters *, %, [ and ] have a meaning in LIKE patterns, and a % in the middle of a pattern is rejected outright; each goes inside square brackets so that it stands for itself.

Keyboard use has to stay as it is. I add the box and its label to Controls after the buttons, so the grid keeps the first tab position and the initial focus, and the arrows and Enter work from the start. A printable key pressed in the grid moves the focus to the box and is appended there; control characters such as Enter and Escape are left alone. I focus before appending, because a text box may select its contents when it receives the focus, and appending afterwards puts the caret at the end. Arrow down in the box returns to the grid, and Enter in the box reaches Aceptar through AcceptButton. The label docks above the box, and the two take a little height from the grid.

A test should pin the mapping between what is shown and what is picked: sort by name in descending order and accept, then filter and accept, checking CuentaCreditoSeleccionada both times. It should also cover a filter with no matches, where ConteoFilas is 0 and Seleccionar leaves the result empty, words in reverse order, an account number, and text holding an apostrophe, a percent sign and a bracket. Clearing the text should bring the full count back.

@@ -1,12 +1,16 @@
 /*
  * Runs the credit-account search once, in the constructor. The results fill a DataTable bound to a
  * read-only grid. The choice comes back through CuentaCreditoSeleccionada and DialogResult.
+ * The text in txtFiltro narrows the rows already loaded, through the table's DefaultView; it does
+ * not search again. The grid shows that same view, so every row index and ConteoFilas refer to
+ * the rows as shown, filtered and sorted, and not to the rows of the table.
  * Aceptar, Enter in the grid and outside callers all go through Seleccionar, which uses the
  * current grid row unless a row index is given. ConteoFilas and the public Seleccionar let a
  * caller check the result and pick a row without user input.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
@@ -18,6 +22,8 @@
 	public class frmBuscarClientesCredito : Form
 	{
 		private readonly DataTable dtCuentas = new DataTable("cuentas");
+		private readonly Label lblFiltro = new Label();
+		private readonly TextBox txtFiltro = new TextBox();
 		private readonly DataGridView grdCuentas = new DataGridView();
 		private readonly Button cmdAceptar = new Button();
 		private readonly Button cmdCancelar = new Button();
@@ -48,16 +54,25 @@
 			this.cmdCancelar.Text = "Cancelar";
 			this.cmdCancelar.Dock = DockStyle.Bottom;
 			this.cmdCancelar.DialogResult = DialogResult.Cancel;
+			this.lblFiltro.Text = "Filtrar por nombre o cuenta:";
+			this.lblFiltro.Dock = DockStyle.Top;
+			this.txtFiltro.Dock = DockStyle.Top;
+			this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+			this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+			this.grdCuentas.KeyPress += new KeyPressEventHandler(this.grdCuentas_KeyPress);
+			// The grid goes first to keep the initial focus; the label goes last to dock above the box.
 			this.Controls.Add(this.grdCuentas);
 			this.Controls.Add(this.cmdAceptar);
 			this.Controls.Add(this.cmdCancelar);
+			this.Controls.Add(this.txtFiltro);
+			this.Controls.Add(this.lblFiltro);
 			this.AcceptButton = this.cmdAceptar;
 			this.CancelButton = this.cmdCancelar;
 		}
 
 		public int ConteoFilas
 		{
-			get { return this.dtCuentas.Rows.Count; }
+			get { return this.dtCuentas.DefaultView.Count; }
 		}
 
 		/// <summary>
@@ -66,15 +81,70 @@
 		public void Seleccionar(int? piFila = null)
 		{
 			// With no current row, such as an empty grid, row 0 is tried. The bounds check then
-			// leaves the result unset when the table has no rows. An index past the end, for
-			// example 5 when there are 3 rows, does nothing.
+			// leaves the result unset when no rows are shown. An index past the end, for
+			// example 5 when there are 3 rows, does nothing. The row is read from the view, because
+			// a filter or a sort by column header makes grid and table indexes differ.
 			int iFila = piFila ?? (this.grdCuentas.CurrentRow == null ? 0 : this.grdCuentas.CurrentRow.Index);
-			if (iFila < this.dtCuentas.Rows.Count)
+			if (iFila < this.dtCuentas.DefaultView.Count)
 			{
 				// The account is stored before DialogResult is set, because setting DialogResult
 				// on a modal form closes it.
-				this.CuentaCreditoSeleccionada = this.dtCuentas.Rows[iFila]["cuentacredito"].ToString().Trim();
+				this.CuentaCreditoSeleccionada = this.dtCuentas.DefaultView[iFila]["cuentacredito"].ToString().Trim();
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			// Every word has to be in the name or in the account, in any order. With no words the
+			// filter is empty and all the rows show.
+			StringBuilder sbFiltro = new StringBuilder();
+			foreach (string sPalabra in this.txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sPatron = "'%" + EscaparPatron(sPalabra) + "%'";
+				if (sbFiltro.Length > 0)
+				{
+					sbFiltro.Append(" AND ");
+				}
+				sbFiltro.Append("(nombre LIKE " + sPatron + " OR Convert(cuentacredito, 'System.String') LIKE " + sPatron + ")");
+			}
+			this.dtCuentas.DefaultView.RowFilter = sbFiltro.ToString();
+		}
+
+		// Makes the quote and the LIKE wildcards of a RowFilter stand for themselves.
+		private static string EscaparPatron(string psTexto)
+		{
+			StringBuilder sbPatron = new StringBuilder();
+			foreach (char c in psTexto)
+			{
+				if (c == '\'')
+					sbPatron.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					sbPatron.Append('[').Append(c).Append(']');
+				else
+					sbPatron.Append(c);
+			}
+			return sbPatron.ToString();
+		}
+
+		private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.grdCuentas.Focus();
+			}
+		}
+
+		private void grdCuentas_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar))
+			{
+				// Focus goes first: the box may select its text on focus, and AppendText then
+				// leaves the caret at the end.
+				e.Handled = true;
+				this.txtFiltro.Focus();
+				this.txtFiltro.AppendText(e.KeyChar.ToString());
 			}
 		}
 
